Reading card C17 can lose the names of tidal constituents. The symbol column on each row is only a reference label, yet a row whose symbol is blank, written as '', wipes out the name the constituent already has, even when an earlier row gave it properly. A blank symbol should leave the existing name alone, on the rows of all three forcing sets. A real symbol should still set the name as it does today, and a constituent that never had a name should end up with an empty one. Amplitudes, phases and error reporting must not change.

Every data row of this card carries a symbol in its second field, and all three places that read a row treat it the same way. If the row has enough fields, the single quotes are stripped from sArray[1] and the result goes straight into hds.Tides[u].Name. Nothing looks at what is left after the quotes are gone. For a field of '' that is an empty string, so the assignment erases whatever name was there. The existing comment even says that a later row for the same constituent replaces the name again, which is reasonable for a real symbol and harmful for a blank one.

The damage is easiest to see with ForcingType 1. Suppose the first row for a constituent is 1 'M2' 0.500 100.000 and the row of the second forcing set is 1 '' 0.020 5.000. Assuming the line parser hands '' back as a field of its own, both rows have four fields and pass the nl >= 4 check. Under the present lines the name becomes M2 after the first row and an empty string after the second. With the new rule the second row finds a blank symbol, keeps M2, and still adds 0.020 and 5.000 to HarmonicForcing1.

The same loss probably happens between harmonic series as well. The tide objects reached through hds are likely the very ones the other series use, so a blank symbol in series 2 would also take away the name that series 1 supplied. I do not need to settle that to make the change: looking at the current value of hds.Tides[u].Name just before assigning gives the right answer whether the objects are shared or not.

I want the decision in one small private helper that takes the raw symbol field and the current name and returns the name to store. Three copies of a strip, a blank test and a fallback would invite the three forcing sets to drift apart, and they have to agree. The helper works on plain strings, so it does not depend on the tide type, and it is static because it needs nothing from the card. Being private, it leaves the class as other code sees it untouched; the card registry creates it with a parameterless constructor, and that keeps working.

I also consider ignoring the symbol altogether once a constituent has a name, since it is only a reference label. That goes too far. Today a row with a different real symbol renames the constituent, and someone may load files that count on it. The narrower rule changes only the blank case: a symbol such as 'S2' still yields S2 and still wins over an earlier M2.

One edge needs care. If the constituent has no name at all, the present assignment turns null into an empty string as a side effect. Simply skipping the assignment for a blank symbol would leave null behind, and the writing side probably trims the name directly, so that would swap a lost label for an exception. The helper therefore returns an empty string when the current name is null. I treat a symbol of only whitespace as blank too, because it identifies a constituent no better than an empty one.

There is one consequence to accept: reading this card can no longer clear a name. If a model already holds a name and the card has only blank symbols for that constituent, the name survives. That matches the column's role as a reference. Rows that are too short keep their present treatment, since the name is still touched only when retVal is true, and the amplitude and phase lines after each assignment stay as they are.

A test should pin down a named first row followed by a blank symbol in the second set, and again in the five-field third set, expecting the name to survive and the values to be stored. It should also cover a later real symbol replacing an earlier one, and a constituent with a null name and a blank symbol ending up empty rather than null.

@@ -73,6 +73,29 @@
 
         #region Read Operations
 
+        /// ### <summary>   Gets the constituent name to keep after a row has been read. </summary>
+        ///
+        /// The symbol on a C17 row is for reference only and may be blank (''). A blank symbol does not
+        /// identify a constituent, so it must not erase the name the constituent already has.
+        ///
+        /// ### <param name="symbol">      The symbol field of the row, possibly quoted. </param>
+        /// ### <param name="currentName"> The name the constituent has before the row is applied. </param>
+        ///
+        /// ### <returns> The unquoted symbol, or the current name when the symbol is blank. </returns>
+        private static string ResolveConstituentName(string symbol, string currentName)
+        {
+            string name = symbol.Replace("'", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Write trims the name without a null check, so a constituent that was never
+                // named gets an empty string here rather than null.
+                return currentName ?? string.Empty;
+            }
+
+            return name;
+        }
+
         /// ### <summary>   Read card C17 — periodic forcing (tidal) surface elevation / pressure boundary conditions. </summary>
         /// 
         /// For each harmonic series (NPFOR), reads the constituent name and amplitude/phase per constituent
@@ -121,8 +144,10 @@
                         var retVal = (nl >= 4);
 
                         // The symbol field may be quoted, so its single quotes are removed. A
-                        // later row for the same constituent replaces the name again.
-                        if (retVal) hds.Tides[u].Name = sArray[1].ToString().Replace("'", string.Empty);
+                        // later row for the same constituent replaces the name again, unless its
+                        // symbol is blank, in which case the name is kept.
+                        if (retVal)
+                            hds.Tides[u].Name = ResolveConstituentName(sArray[1], hds.Tides[u].Name);
 
                         // A short row still appends zeros instead of skipping, so that in each
                         // list element i stays the value for series i.
@@ -142,7 +167,9 @@
                         {
                             nl = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out sArray, out cardName, false);
                             retVal = (nl >= 4);
-                            if (retVal) hds.Tides[u].Name = sArray[1].ToString().Replace("'", string.Empty);
+                            // A blank symbol keeps the name, as for the first forcing set.
+                            if (retVal)
+                                hds.Tides[u].Name = ResolveConstituentName(sArray[1], hds.Tides[u].Name);
 
                             currHar.HarmonicForcing1.Amplitudes.Add(retVal ? Parse.ParseDblSafe(sArray[2], 0d, "") : 0);
                             currHar.HarmonicForcing1.Phases.Add(retVal ? Parse.ParseDblSafe(sArray[3], 0d, "") : 0);
@@ -161,7 +188,9 @@
                                 // The third set carries PFX as a fifth field, so five fields are
                                 // needed here.
                                 retVal = (nl >= 5);
-                                if (retVal) hds.Tides[u].Name = sArray[1].ToString().Replace("'", string.Empty);
+                                // A blank symbol keeps the name, as for the first forcing set.
+                                if (retVal)
+                                    hds.Tides[u].Name = ResolveConstituentName(sArray[1], hds.Tides[u].Name);
 
                                 currHar.HarmonicForcing2.Amplitudes.Add(retVal ? Parse.ParseDblSafe(sArray[2], 0d, "") : 0);
                                 currHar.HarmonicForcing2.Phases.Add(retVal ? Parse.ParseDblSafe(sArray[3], 0d, "") : 0);
